The game-state tests check most display and settings rules at a single input. Speed text is checked at 10.5, 50.5 and 10 m/s only, and never with a value small enough to drop to the first digit or at zero. The gas bar is checked only at a quarter tank. The greatness marker is checked for one star, the chest alert for one multiplier, and the leaderboard only while it is being filled. A rule that breaks at another value would still pass. Each rule should be pinned at several inputs, including the edges, without weakening any existing check.

The test class builds small scenes through `Make`, `Obj` and the local helpers `R`, `T` and `M`, advances time with `Frames`, and then asserts on text, texture scale or prefs. The existing facts are broad but shallow. `HudWidgets` sets gas to 0.25, stars to 1 and a couple of speeds, and checks one outcome for each. `SettingsRules` feeds twelve scores into the leaderboard and checks the final order, but never what happens once the board is already full. `Alerts` checks the chest alert only with a multiplier of 3. The rules behind these outcomes are stated in the comments: the two gas bars share the width, only the marker at index `lastStars` shows, the board keeps the ten best with the highest first, and speeds are shown as whole numbers. None of them is exercised at more than one point.

The speed rule needs the most care. The comments and assertions show that the value is truncated rather than rounded. 10.5 m/s is 37.8 km/h and shows as "37". 50.5 m/s is 181.8 km/h and shows as "181 KM/H". 10 m/s is 22.37 mph and shows as "22 MPH". Rounding would have given 38 and 182, so truncation is the rule. I want a table-driven case that crosses unit preference, unit suffix and speed. xUnit's `[Theory]` with `[InlineData]` already comes with the `Xunit` import, so no new dependency is needed.

For the speed theory I add a small instance helper next to `R`, `T` and `M`. It optionally writes the `speedUnit` pref, creates a `VelocityText` through `M`, sets `unit` and `speed`, runs one frame and returns the text. It has to be an instance method because it calls `Frames`, which the tests call without qualification. When the pref argument is null, the helper leaves the pref unset. `HudWidgets` shows that the unset default reads "KM/H", so null gives me the metric path.

Choosing the speeds needs thought. Values whose exact product is a whole number are a trap. 10 f × 3.6 f does round back to exactly 36 in single precision, but 3.6 f itself is not exactly 3.6, so another whole product could land just below the integer and truncate one lower. I only use speeds whose converted value has a clear fractional part. 1 m/s is 3.6 km/h and shows "3". 12 m/s is 43.2 and shows "43". The known 10.5 and 50.5 rows stay in. For miles, 1 m/s is 2.237 and shows "2", and 50.5 m/s is 112.96 and shows "112 MPH". Zero is safe in both units and covers the edge where truncation and rounding agree. It shows "0" or "0 KM/H".

As an example under these rows, the input (null, 12, true) expects "43 KM/H". A rounding implementation would also give 43, but the 50.5 rows would catch it at 182. The input ("MPH", 1, false) expects "2", which pins that the suffix is left off when `unit` is false.

For the gas bar, the comment in `HudWidgets` says the full and empty bars share the width, so the empty bar is always one minus the full bar. I run a theory at 0, 0.5 and 1. These are exact in binary floating point, so `1f - gas` compares exactly with what the bar computes. Both ends matter because a clamp or an off-by-one in the empty bar is most likely to show up there. I write `lastTimeForGas` as the current time, in the same tick-string format the existing test uses. That way the bar has a timestamp to read, and no elapsed time could plausibly refill the tank between set-up and the frame. `HudWidgets` already shows that a bar with 300 seconds elapsed still reports the set gas, so the bar does not appear to refill on its own. Using zero elapsed time is simply the conservative choice.

For the greatness markers, the existing case shows that `lastStars` 1 lights index 1 alone. I generalise this to 1 and 2 and build the expected pattern with `Enumerable.Range(0, 3).Select(i => i == stars)`, which needs only the existing `System.Linq` import. I leave out zero stars, because the comment speaks of the marker at the star count's index. Whether zero lights marker 0 or nothing is not something the current lines establish, and a test should not guess. The summary is built the same way as in `HudWidgets`, with two `VelocityText` fields and `showGreatnes` on, so the component has everything it used there.

For the chest alert, the existing case shows that the multiplier is read at the call and the text is "Chests value x3". A theory over 2, 3 and 5 confirms that the number comes from the multiplier and is not fixed. After 25 more frames the text must be blank again, as the `Alerts` fact already shows for other alerts. Each theory row gets a fresh scene with its own `PlayerManager`, as `Alerts` does, so the allerter is registered.

The leaderboard check in `SettingsRules` stops once the board is full, so the two interesting full-board cases are never tried. A score below the tenth place must leave the board unchanged. Saving 2 against a lowest entry of 3 should keep { 30, 20, 10, 9, 8, 7, 6, 5, 4, 3 }. A new best must go first and push the lowest out. Saving 40 should give { 40, 30, 20, 10, 9, 8, 7, 6, 5, 4 }. Both follow directly from the rule stated in the existing comment, and they sit right after the existing assertion, so the flow stays readable.

For the stars, the existing lines check only that the best does not fall. I add a check just before, setting 1 first and then seeing 3 accepted once it is set. That pins that the property does rise. Otherwise a setter that ignored every write after the first would pass today. The existing comment about setting 1 after 3 stays true.

Placement follows the subjects. The gas and greatness theories go right after `HudWidgets`, the chest theory after `Alerts`, the speed theory at the end after `SettingsRules`, and the leaderboard and stars checks inside `SettingsRules`. No existing assertion is removed or relaxed, and the existing facts still build their scenes exactly as before.

I rely on the scene base class resetting prefs and static game state between tests, since the existing facts already depend on defaults such as nitro 3 and the "KM/H" unit. Theories create a new class instance per row in xUnit, so each row gets the same fresh start.

@@ -9,6 +9,16 @@
 	static GameObject R () { GameObject o = Obj("r"); o.AddComponent<MeshRenderer>(); return o; }
 	static string T (Component c) { return c.GetComponent<TextMesh>().text; }
 	static T M<T> () where T : Component { return Make<T>("m", x => x.gameObject.AddComponent<TextMesh>()); }
+
+	// Shows a speed through a fresh VelocityText, with the unit pref left unset when pref is null.
+	string Speed (string pref, float speed, bool unit) {
+		if (pref != null) PlayerPrefs.SetString("speedUnit", pref);
+		VelocityText v = M<VelocityText>();
+		v.unit = unit;
+		v.speed = speed;
+		Frames();
+		return T(v);
+	}
 
 	[Fact]
 	public void HudFollowsTheCar () {
@@ -59,6 +69,31 @@
 		Assert.Equal("70", T(r));
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void GasBarSplitsTheWidth (float gas) {
+		GameSettings.gas = gas;
+		PlayerPrefs.SetString("lastTimeForGas", DateTime.Now.Ticks.ToString());
+		GasBar b = Make<GasBar>("b", x => { x.full = R(); x.empty = R(); });
+		Frames();
+		// Whatever the level, the full and empty bars add up to the whole width.
+		Assert.Equal(gas, b.full.renderer.material.GetTextureScale("_MainTex").x);
+		Assert.Equal(1f - gas, b.empty.renderer.material.GetTextureScale("_MainTex").x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GreatnessMarkerFollowsStars (int stars) {
+		GameSettings.lastStars = stars;
+		SpeedSummary s = Make<SpeedSummary>("s", x => { x.lastSpeed = M<VelocityText>(); x.topSpeed = M<VelocityText>(); x.showGreatnes = true; x.great = new[] { Obj("0"), Obj("1"), Obj("2") }; });
+		Frames();
+		// Only the marker at the index of the star count shows.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == stars), s.great.Select(g => g.activeSelf));
+	}
+
 	[Fact]
 	public void Alerts () {
 		Make<PlayerManager>("p");
@@ -89,6 +124,21 @@
 			Frames(25);
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement0"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ChestMultiplierAlertShowsTheValue (int multiplier) {
+		Make<PlayerManager>("p");
+		Allerts a = M<Allerts>();
+		PlayerManager.Score.ChestMultiplier = multiplier;
+		a.ChestMultiplier();
+		Frames();
+		Assert.Equal("Chests value x" + multiplier, T(a));
+		Frames(25);
+		Assert.Equal("", T(a));
 	}
 
 	[Fact]
@@ -124,7 +174,19 @@
 			GameSettings.saveScore();
 		}
 		Assert.Equal(new[] { 30, 20, 10, 9, 8, 7, 6, 5, 4, 3 }, GameSettings.leaderBoard_score);
+		// A score below the tenth place leaves the full board as it is.
+		GameSettings.score = 2;
+		GameSettings.saveScore();
+		Assert.Equal(new[] { 30, 20, 10, 9, 8, 7, 6, 5, 4, 3 }, GameSettings.leaderBoard_score);
+		// A new best goes first and pushes the lowest entry out.
+		GameSettings.score = 40;
+		GameSettings.saveScore();
+		Assert.Equal(new[] { 40, 30, 20, 10, 9, 8, 7, 6, 5, 4 }, GameSettings.leaderBoard_score);
+		// Best stars do rise, so 3 after 1 is taken.
+		GameSettings.Stars_BestScore = 1;
+		Assert.Equal(1, GameSettings.Stars_BestScore);
 		GameSettings.Stars_BestScore = 3;
+		Assert.Equal(3, GameSettings.Stars_BestScore);
 		// Best stars do not fall, so setting 1 after 3 leaves 3.
 		GameSettings.Stars_BestScore = 1;
 		Assert.Equal(3, GameSettings.Stars_BestScore);
@@ -151,4 +213,20 @@
 		Assert.Equal(1f, GameSettings.gas);
 		Assert.False(FillGasButton.first_free_gas);
 	}
+
+	// Speeds are truncated to whole numbers. The inputs avoid exact whole results, where
+	// single precision could land just below the integer.
+	[Theory]
+	[InlineData(null, 0f, false, "0")]
+	[InlineData(null, 0f, true, "0 KM/H")]
+	[InlineData(null, 1f, false, "3")]
+	[InlineData(null, 10.5f, false, "37")]
+	[InlineData(null, 12f, true, "43 KM/H")]
+	[InlineData(null, 50.5f, true, "181 KM/H")]
+	[InlineData("MPH", 1f, false, "2")]
+	[InlineData("MPH", 10f, true, "22 MPH")]
+	[InlineData("MPH", 50.5f, true, "112 MPH")]
+	public void VelocityTextTruncates (string pref, float speed, bool unit, string shown) {
+		Assert.Equal(shown, Speed(pref, speed, unit));
+	}
 }
